Loading a FieldArchive from a buffer or stream does not notice when the data stops in the middle of an item header. Depending on where the cut falls, the item is silently dropped and the archive looks complete, or the remaining bytes are misread as a type ID, index or length. A stream that returns fewer bytes than requested is misread in the same way.

Loading should fail with an IOException whenever an item header is incomplete, and should cope with short reads. Data that ends exactly between two items must load as it does today.

FromStream walks the source item by item. Each item starts with a header of three values, namely type ID, index and length, and each value is fetched with source.Read(dwSize, 0, 4). The only test on each result is whether it is less than or equal to zero, and in that case the loop is left with break. That test mixes up two situations that mean very different things.

For the type ID, zero bytes is a legitimate end: the previous item is finished and nothing follows. For the index and the length, zero bytes means that the header has already begun and the rest of it is gone. The present code treats both alike, so the constructor returns normally with the unfinished item missing. The caller gets an archive that looks healthy, and the loss probably surfaces only later, when somebody asks for the missing index.

The second gap is a read that returns one, two or three bytes. That result is positive, so it passes the test, and BitConverter then decodes all four bytes of dwSize. The buffer is reused for every value, so the bytes that were not filled still hold whatever the previous read left there. The decoded number is a mixture of new and old data, and offset still advances by 4.

Take a stream of 22 bytes: one complete integer item of 16 bytes (12 of header and 4 of data), then a complete and known type ID of 4 bytes, then 2 bytes of an index. Today the index read returns 2 and is accepted with two bytes left over from the type ID, and offset becomes 24. The length read then returns 0 and the loop breaks, so the archive loads with one item and no complaint. With the new check the index read yields 2 of 4 bytes, and loading stops with an IOException saying "Item index is incomplete."

Now take 18 bytes: the same complete item followed by 2 stray bytes, 09 and 00. The last value read before them was the length 4, so the upper two bytes of dwSize are zero and the type ID comes out as 9. If 9 is not a defined MapiPropertyType, the caller sees "Received unknown type ID.", which blames the wrong thing. If it is defined, the index read returns 0 and the stray bytes vanish silently. Under the new code both cases end with "Item type ID is incomplete."

A cut inside the length value is the one case that already fails, though only by accident. With 26 bytes in total, offset has reached 28 by the time of the length check, so item.length + offset is greater than length whatever the mixed value is, and the IOException "Item length exceeds available bytes." is thrown. The exception type stays the same there, but the message becomes "Item length is incomplete.", which describes the real fault.

I considered a simpler guard at the top of the loop that compares the remaining bytes with the 12 bytes of a header. It would catch the truncated cases above, but it relies on source.Length alone. The Stream contract allows Read to return fewer bytes than requested even when more are to come, and a guard on the length would still let such a short read be decoded with stale bytes and leave the position out of step with offset. PipeClient builds a FieldArchive from a RalviRio.Core.MSMemoryStream rather than a standard MemoryStream, so I do not want the parser to depend on how generous a particular Read is.

So I put the reading into ReadHeaderValue, which keeps calling Read until it has SIZEOF_HEADER_VALUE bytes or the stream has no more, and returns how many it got. FromStream decides what the number means. For the type ID, 0 is still the regular end of the data and anything from 1 to 3 is an error. For the index and the length, anything below 4 is an error. I prefer to return the count over throwing inside the helper, because only the caller knows whether an empty read is acceptable at that position.

I choose IOException because the length check in the same method already throws it for data that is too short, so a caller that handles one form of truncation handles the others. The exception for an unknown type ID stays a plain Exception with its current text. One difference is visible: a partial type ID that used to produce that plain Exception now produces an IOException. Since IOException derives from Exception, a handler that catches Exception still works.

Every failure path also has to release the items read so far. The two existing paths do this with the same block, a ClearFieldData call inside a try with an empty catch, so that a failing clean-up cannot hide the actual error. Three more paths need the same treatment, and five copies of that block would bury the parsing logic. I move it into DiscardPartialData and call it from all five places. For the two existing errors, the clean-up and the message remain what they are now.

Complete archives are unaffected. A header whose three values arrive in full is decoded from the same bytes, offset advances by the same amounts, and the stored layout is untouched. An empty stream still gives an empty archive, because the loop condition is false from the start. What no longer loads is data with a few leftover bytes after the last item. I accept that, since such bytes cannot be a valid item and the present result depends on what dwSize happens to contain. Both constructors get an exception comment, as this is part of what their callers can observe.

Tests should cut a two-item archive at every position inside the second header and expect an IOException each time, while a cut exactly after the first item must load that item alone. A further test should use a stream whose Read hands out one byte at a time and check that the header values come out right. That test needs care with the item data, because StreamCopier.Copy reads it separately, and whether it tolerates short reads still has to be checked.

@@ -14,6 +14,8 @@
 
     private const int SIZEOF_WCHAR_BYTE = 2;	// on Windows, character size is 2 bytes
 
+    private const int SIZEOF_HEADER_VALUE = 4; // type ID, index and length take 4 bytes each
+
     class ArchiveField : IDisposable
     {
         public MapiPropertyType typeID;
@@ -43,12 +45,14 @@
     }
 
     /// <summary> constructs an archive from source buffer </summary>
+    /// <exception cref="IOException">the data ends within an item</exception>
     public FieldArchive(byte[] buffer)
     {
         FromBuffer(buffer);
     }
 
     /// <summary> constructs an archive from stream </summary>    
+    /// <exception cref="IOException">the data ends within an item</exception>
     public FieldArchive(Stream stream)
     {
         FromStream(stream);
@@ -1038,21 +1042,21 @@
             ArchiveField item = new ArchiveField();
 
             // first, type ID
-            if (source.Read(dwSize, 0, 4) <= 0)
-            {
-                break; // fancy end of buffer
+            int bytesRead = ReadHeaderValue(source, dwSize);
+            if (bytesRead == 0)
+            {
+                break; // regular end of buffer, the previous item was complete
+            }
+            if (bytesRead < SIZEOF_HEADER_VALUE)
+            {
+                DiscardPartialData();
+                throw new IOException("Item type ID is incomplete.");
             }
             int dwTypeID = BitConverter.ToInt32(dwSize, 0);
 
             if (!Enum.IsDefined(typeof(MapiPropertyType), dwTypeID))
             {
-                try
-                {
-                    ClearFieldData();
-                }
-                catch
-                {
-                }
+                DiscardPartialData();
                 throw new Exception("Received unknown type ID.");
             }
 
@@ -1060,17 +1064,19 @@
             offset += 4;
 
             // second, item index
-            if (source.Read(dwSize, 0, 4) <= 0)
-            {
-                break;
+            if (ReadHeaderValue(source, dwSize) < SIZEOF_HEADER_VALUE)
+            {
+                DiscardPartialData();
+                throw new IOException("Item index is incomplete.");
             }
             item.index = BitConverter.ToUInt32(dwSize, 0);
             offset += 4;
 
             // third, element size
-            if (source.Read(dwSize, 0, 4) <= 0)
-            {
-                break;
+            if (ReadHeaderValue(source, dwSize) < SIZEOF_HEADER_VALUE)
+            {
+                DiscardPartialData();
+                throw new IOException("Item length is incomplete.");
             }
             item.length = BitConverter.ToUInt32(dwSize, 0);
             offset += 4;
@@ -1078,13 +1084,7 @@
             // check: suspiciously high length
             if (item.length + offset > length)
             {
-                try
-                {
-                    ClearFieldData();
-                }
-                catch
-                {
-                }
+                DiscardPartialData();
                 throw new IOException("Item length exceeds available bytes.");
             }
 
@@ -1141,6 +1141,43 @@
         ClearFieldData();
     }
 
+    /// <summary>
+    /// reads one value of an item header into the start of the buffer. The stream may
+    /// deliver fewer bytes than requested, so this reads on until the value is complete.
+    /// </summary>
+    /// <param name="source">the stream to read from</param>
+    /// <param name="buffer">receives the bytes of the value</param>
+    /// <returns>the number of bytes read, less than SIZEOF_HEADER_VALUE if the stream ended</returns>
+    private static int ReadHeaderValue(Stream source, byte[] buffer)
+    {
+        int total = 0;
+        while (total < SIZEOF_HEADER_VALUE)
+        {
+            int count = source.Read(buffer, total, SIZEOF_HEADER_VALUE - total);
+            if (count <= 0)
+            {
+                break;
+            }
+            total += count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// releases the items read so far when loading fails. Errors during the clean-up
+    /// are ignored so that they do not hide the reason for the failure.
+    /// </summary>
+    private void DiscardPartialData()
+    {
+        try
+        {
+            ClearFieldData();
+        }
+        catch
+        {
+        }
+    }
+
     private void ClearFieldData()
     {
         foreach (ArchiveField item in _fields.Values)
